The row set's cursor can only move forward. Callers can jump to the first or last row and step ahead with MoveNext, but once they are past a row the only way back is to restart from the top and walk forward again. MoveLast suggests a backward walk is intended, yet there is no way to continue from there. Add a way to step the cursor back one row at a time, including across chunk boundaries, and a way for callers to tell when they have stepped before the first row. Existing forward navigation must behave exactly as it does today.

The Cursor keeps one ColumnArray per column in m_arrays, plus m_row, which sits one behind the slot it actually reads, so -1 means slot 0 of the current chunk. MoveFirst loads every column's FirstArray. MoveLast loads every column's LastArray and places m_row from the head column's InsertPosition. MoveNext advances m_row. At the last slot of a chunk it switches all columns to their Next chunk, or, with no next chunk, steps one past the end and returns false. Nothing moves the other way. MoveLast can put the cursor on the last row, but from there a caller can only go forward off the end.

The cause of the gap is structural. ColumnArray is singly linked through Next, so there is no back pointer to follow. Inside a chunk, stepping back is just m_row minus one. Crossing into the previous chunk is the only part that needs work.

I add MovePrevious to Cursor and a matching MovePrevious to RowSet. The RowSet version guards against a missing cursor and throws the same "No cursor for RowSet." message as its siblings. I also add a Beginning flag on both, so a backward loop can be written the way forward loops are written with End.

Inside a chunk, meaning whenever m_row + 1 > 0, MovePrevious decrements m_row and returns true. This also covers the state MoveNext leaves behind when it returns false. There m_row is ArraySize - 1, the slot is one past the chunk, and stepping back gives m_row ArraySize - 2, which is the last real slot. Returning there after overshooting is therefore natural.

At slot 0, I find each column's predecessor chunk by walking from that column's FirstArray until a chunk's Next is the current one. A small static helper does that walk and returns null when the current chunk is already the first. I considered adding a previous link to ColumnArray. That would mean touching InsertColumnData and every place chunks are created, for what is only an occasional backward step. A linear walk over the chunk chain is cheap next to the 256 values each chunk holds.

Like MoveNext, I decide using column 0 alone. If column 0 has no earlier chunk, nothing is done to the other columns. Otherwise all columns are moved together, which relies on the same assumption MoveNext already makes: every column has as many chunks as column 0. For the column walk I use a local variable rather than m_cd. The comment on m_cd says it serves only MoveFirst and MoveLast and must be left on the first column, and using a local keeps that statement true.

When a previous chunk exists, the cursor lands on m_row ArraySize - 2, the last slot of that chunk. That slot is always filled. InsertColumnData only allocates a new chunk once m_InsertPos has reached m_array_size, so any chunk that has a successor is full.

At slot 0 of the first chunk, MovePrevious returns false and sets m_row to -2, one step before the first slot. That mirrors how MoveNext overshoots past the end. A second call in that state finds no predecessor again and keeps m_row at -2, so the position never drifts further. MoveNext from -2 sees m_row + 1 = -1, which is below ArraySize - 1, so it increments back to -1, slot 0 of the first chunk. Recovery from the front overshoot therefore already works without changes to MoveNext.

The -2 state needs care in End. Today End's else branch reads m_arrays[0][m_row + 1]. With slot -1 the ColumnArray indexer would throw "Index out of range". I make End return true when m_row + 1 < 0, so a forward-style check in that state reports "no row" instead of throwing. This state cannot arise today, since nothing ever sets m_row below -1, so End behaves identically for every existing caller. The loop in the query display that tests End is untouched. GetColumnValue at slot -1 still throws, just as it does after MoveNext overshoots, which matches how it treats the other end. Beginning is simply m_row + 1 < 0.

Take a first example: five rows in one chunk. MoveLast gives m_row = max(5 - 2, -1) = 3, slot 4. Today the only way on is MoveNext to slot 5, where End is true. With the new method, four MovePrevious calls return true and visit slots 3, 2, 1 and 0. The fifth call returns false, leaves m_row at -2, and makes Beginning and End both true. In a second example, 300 rows fill a full first chunk and 44 slots of a second. MoveLast gives m_row 42, slot 43 of the second chunk. After 43 steps back the cursor is at slot 0 there. The next step finds the first chunk through its Next link, sets m_row to 254, and reads slot 255, the 256th row. For an empty row set, MoveLast clamps to m_row -1. MovePrevious then finds no earlier chunk, returns false, and Beginning becomes true.

I also update the comments that would otherwise be wrong. The file header says the cursor steps through slots, and it should now say forward or backward. The Cursor summary explains what -1 means for m_row, and it should also describe -2. The End summary should mention the before-first case.

A test should do the following: fill more than one chunk, call MoveLast, walk back with MovePrevious while Beginning is false, and check that the INTERNAL_ID values come out in exact reverse insertion order, including across the boundary from slot 0 of the second chunk to slot 255 of the first. It should check that the call at the very first row returns false. It should check that a following MoveNext returns to row 0. It should check that End does not throw in the before-first state. And it should check that MovePrevious after MoveNext has returned false lands on the last filled slot of the final full chunk.

@@ -5,7 +5,8 @@
  * whole, by InsertRow decoding a packed byte buffer, or one value at a time through InsertColumn;
  * CheckIfRowFull tells when the last column has caught up with the head column. Reading goes
  * through a Cursor, which must be created by CreateCursor after all columns are defined and steps
- * through slots in lockstep across every column. The public AddColumn puts an INTERNAL_ID integer
+ * forward or backward through slots in lockstep across every column. The public AddColumn puts an
+ * INTERNAL_ID integer
  * column at the head, so column number 0 normally holds the row ID and user columns start at 1.
  */
 using DataUnits;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Holds, for each column, the chunk that contains the current row. The slot read and written
     /// is m_row + 1, so m_row sits one behind the current slot and -1 means slot 0 of the current
-    /// chunk.
+    /// chunk. After MovePrevious steps back from the very first slot, m_row is -2, one before it.
     /// </summary>
     internal class Cursor {
         /// <summary>
@@ -105,6 +106,52 @@
             return true;
          }
 
+        /// <summary>
+        /// Inside a chunk, or after MoveNext stepped past its end, it moves back one slot. At slot
+        /// 0 it switches every column to its previous chunk and lands on that chunk's last slot,
+        /// which is always filled since a new chunk is only added once the one before is full. At
+        /// slot 0 of the first chunk it steps before it (m_row -2) and returns false.
+        /// </summary>
+        public bool MovePrevious() {
+            if (m_row + 1 > 0) {
+                m_row--;
+                return true;
+            }
+
+            // As in MoveNext, only column 0's chain decides; all columns are then moved together.
+            RowSetObjects.ColumnData cd = m_rs.GetFirstColumnObject;
+            if (_previousArray(cd.FirstArray, m_arrays[0]) == null) {
+                m_row = -2;
+                return false;
+            }
+
+            int i = 0;
+            while (cd != null) {
+                m_arrays[i] = _previousArray(cd.FirstArray, m_arrays[i]);
+                cd = cd.NextColumn;
+                i++;
+            }
+            m_row = m_rs.ArraySize - 2;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chunks link forward only, so the predecessor is found by walking from the first chunk;
+        /// returns null when current is the first chunk.
+        /// </summary>
+        private static ColumnArray _previousArray(ColumnArray first, ColumnArray current) {
+            if (first == current) {
+                return null;
+            }
+
+            ColumnArray a = first;
+            while (a != null && a.Next != current) {
+                a = a.Next;
+            }
+            return a;
+        }
+
         public DBDataType GetColumnValue(int col_number) {
             // The ColumnArray indexer throws RowSetException when the slot lies outside the chunk,
             // as after MoveNext returned false (m_row 255 gives slot 256).
@@ -130,12 +177,22 @@
         public int ArrayPosition { get { return m_row; } }
 
         /// <summary>
-        /// True past the chunk end or when column 0's current slot is empty, since a null there
-        /// marks a row that was never inserted. The first branch adds the bounds check needed at
-        /// the last slot, where m_row + 1 may already equal ArraySize.
+        /// True once MovePrevious has stepped before the first slot of the first chunk.
+        /// </summary>
+        internal bool Beginning {
+            get { return m_row + 1 < 0; }
+        }
+
+        /// <summary>
+        /// True past the chunk end, before the first slot, or when column 0's current slot is
+        /// empty, since a null there marks a row that was never inserted. The later branches add
+        /// the bounds check needed at the last slot, where m_row + 1 may already equal ArraySize.
         /// </summary>
         internal bool End {
             get {
+                if (m_row + 1 < 0)
+                    return true;
+
                 if (m_row + 1 >= m_rs.ArraySize - 1) {
                     if (m_row + 1 >= m_rs.ArraySize || m_arrays[0][m_row + 1] == null)
                         return true;
@@ -388,6 +445,18 @@
         }
 
         /// <summary>
+        /// Steps the cursor back one row, crossing into the previous chunk when needed; returns
+        /// false and leaves the cursor before the first row once there is nothing earlier.
+        /// </summary>
+        public bool MovePrevious() {
+            if (m_Cursor == null) {
+                throw new RowSetException("No cursor for RowSet.");
+            }
+
+            return m_Cursor.MovePrevious();
+        }
+
+        /// <summary>
         /// Resolves the name to its position in the chain, matching on column name only, so when
         /// two objects share a column name the first one wins; an unknown name throws
         /// RowSetException.
@@ -464,6 +533,8 @@
         }
 
         public bool End { get { return m_Cursor.End; } }
+
+        public bool Beginning { get { return m_Cursor.Beginning; } }
 
         public DBChar Message { get { return m_Message; } set { m_Message = value; } }
     }
